Both fall tests build the ground box by hand, repeating the name, position, thickness and tag that the header says every scene shares. The stone test also lists its two stones twice. The shared setup should be written once, so the scenes cannot drift apart.

Each scene opens by building its ground inline as Box(Make("Ground", null, 0, -0.5f), width, 1).tag = "Ground". The frame test passes a width of 20 and the stone test a width of 40. Everything else in that call is identical. It is the convention the header promises: a box tagged "Ground" whose top edge lies at y 0. Because the convention lives in two hand-copied lines, changing the thickness or centre in one of them would quietly break the "top at 0" promise, and every position in the tests depends on that promise. The stone test has a second repeat. It builds new[] { byMask, bySister } once for the setup loop and again for the assertion loop, so adding a third stone means touching both.

I want a small static helper on the test class that takes only the width, since that is the one thing that differs. It keeps the name, centre, thickness and tag together, with a comment explaining why they give a top edge at 0. For the stones, I assign a single array inside the Host.Open setup right after the tuple assignment, and both loops iterate it. The tuple assignment and the named locals stay, because later assertions read byMask on its own. I considered a generic helper that also builds the kinematic body, box and AudioSource for the frame and the stones. The frame keeps its collider in _collider2D and adds a second trigger box afterwards, so that helper would have to hand back several pieces. It would add more than it saves.

Behaviour must not change. With a width of 20, the helper still makes a box centred at (0, -0.5), 20 wide and 1 high, so it spans y -1 to 0 and x -10 to 10, exactly as before. With 40 it spans x -20 to 20. The frame still lands on a top edge at 0. The stone array holds the same two components in the same order, so both loops visit byMask and then bySister, as they did over the inline arrays.

No assertion is loosened. Every check keeps its value, and only the way the scenes are assembled changes. I name the helper AddGround so it cannot be confused with any member that the Game static import probably brings in.

@@ -10,6 +10,13 @@
 
 public class FallTests
 {
+    // Builds the ground box every scene shares: tagged "Ground", one unit thick and centred at
+    // y -0.5, so that its top edge lies at y 0.
+    static void AddGround(float width)
+    {
+        Box(Make("Ground", null, 0, -0.5f), width, 1).tag = "Ground";
+    }
+
     [Fact]
     public void FrameFallsWhileThePlayerIsUnderAndGoesInertOnGround()
     {
@@ -17,7 +24,7 @@
         GameObject player = null;
         Host.Open("Test", () =>
         {
-            Box(Make("Ground", null, 0, -0.5f), 20, 1).tag = "Ground";
+            AddGround(20);
             frame = Make("Frame", null, 0, 5).AddComponent<Frame>();
             frame.tag = "Frame";
             Body(frame.gameObject, RigidbodyType2D.Kinematic);
@@ -52,12 +59,14 @@
     public void StoneFallsWhenTouchedAndSettlesStaticAfterFifteenSeconds()
     {
         StoneMove byMask = null, bySister = null;
+        StoneMove[] stones = null;
         GameObject mask = null, sister = null;
         Host.Open("Test", () =>
         {
-            Box(Make("Ground", null, 0, -0.5f), 40, 1).tag = "Ground";
+            AddGround(40);
             (byMask, bySister) = (Make("Stone", null, 0, 0.5f).AddComponent<StoneMove>(), Make("Stone", null, 10, 0.5f).AddComponent<StoneMove>());
-            foreach (StoneMove stone in new[] { byMask, bySister })
+            stones = new[] { byMask, bySister };
+            foreach (StoneMove stone in stones)
             {
                 Body(stone.gameObject, RigidbodyType2D.Kinematic);
                 Box(stone.gameObject, 1, 1);
@@ -77,7 +86,7 @@
         // even when only the stone has a body, so this contact starts the stone.
         mask.transform.position = new Vector3(0, 1);
         Host.Run(100);
-        foreach (StoneMove stone in new[] { byMask, bySister })
+        foreach (StoneMove stone in stones)
         {
             Assert.True(stone.startMove);
             Assert.Equal(RigidbodyType2D.Dynamic, stone.GetComponent<Rigidbody2D>().bodyType);
